Rows of a table can be read as string arrays, but there is no matching way to add one. Code that builds a table has to keep its own row counter and write every cell separately. It should be possible to hand over a string array and have it become the new last row, with null entries stored as empty text. A null or empty array should add nothing and report failure.

The class is lopsided. The header says rows can be enumerated as string arrays, yet writing works one cell at a time: a `SetValue` call takes a column, a row and a single value. Code that fills a table therefore has to know the next free row itself. Existing callers do exactly that, passing indexes such as `rowIndex` and `iCounter` that they maintain themselves. A counter that drifts by one overwrites a row or leaves a gap, and nothing here would point that out.

I want one method, `AppendRow`, that takes the same shape the enumeration hands out, asks `GetRowCount` for the next index and writes each element through `SetValue`. With two rows present, adding "4711" and "Berlin" today means calling `SetValue(0, 2, "4711")` and `SetValue(1, 2, "Berlin")` with the 2 supplied by the caller. With the new method the array alone is enough: the count is 2, so both cells land in row 2. On an empty table the count is 0 and the same array becomes row 0. This relies on the library growing the table when a cell just past the end is written. That is probably so, since callers already fill fresh tables this way, but it is worth checking against the library.

The alternative is to leave the row index to the caller and only write a whole array at a given row. That saves the column loop but keeps the counter, which is the part that goes wrong. I also prefer going through `SetValue` to calling the native function directly, because error reporting then stays in one place. The count and the writes have to belong together, though: if two threads append to the same instance, both could read the same count and write over each other. I hold the shared static lock around the whole operation. C# locks are reentrant, so the inner calls can take it again on the same thread without blocking.

Null elements need a decision. I turn them into empty text, so an array of "a", null, "c" writes "a", "" and "c" to columns 0, 1 and 2, and the middle cell is written explicitly and not skipped. A null or zero-length array has nothing to write, so the result is false and the table is untouched. I don't raise an assertion for it, because a blank row copied from another table may well arrive as an empty array. A negative row count signals an error and also gives false, before any cell is written.

A test should append to an empty table and to one with rows, then enumerate and compare the arrays. It should also cover a null in the middle and the null and empty arrays, checking that the row count stays put for the last two. The existing `SetValue` overload for integers keeps its behaviour, and the header comment should mention appending alongside enumeration.

@@ -4,8 +4,8 @@
  * native call passes it so the library can tell one instance's table apart from another's. All
  * native calls go through one static lock, and most failures are reported through
  * CDHTraceEx.Assert and turned into a default return value instead of an exception. Rows can be
- * enumerated as string arrays, and typed getters parse cell text into numbers with a fallback
- * value.
+ * enumerated as string arrays and appended as string arrays, and typed getters parse cell text
+ * into numbers with a fallback value.
  */
 using System;
 using System.Collections;
@@ -390,6 +390,39 @@
         }
 
         /// <summary>
+        /// Writes the values as a new row below the last one, starting at column 0; null entries
+        /// are written as "". Returns false without touching the table when there are no values or
+        /// the row count cannot be read.
+        /// </summary>
+        public bool AppendRow(string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+
+            // Held across the count and all writes, so that no other thread can append at the same
+            // index; the lock is reentrant, so the calls below may take it again.
+            lock (m_DHTFileLock)
+            {
+                int iRow = GetRowCount();
+                if (iRow < 0)
+                {
+                    return false;
+                }
+
+                for (int iCol = 0; iCol < values.Length; iCol++)
+                {
+                    if (!SetValue(iCol, iRow, values[iCol] ?? ""))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the cell as text and parses it: for example, "42" gives true and 42, while "abc"
         /// or an empty cell gives false and 0.
         /// </summary>
